The zone's world state and the data class that mirrors it hold the same five values under partly different names, but there is no supported way to turn one into the other. Anyone who needs that must copy field by field, and a plain assignment leaves both sides sharing one visibility array, so toggling a layer in a live state also changes the data it came from. Please provide conversion in both directions. The arrays should be independent afterwards, nothing should be lost on a round trip, and existing fields and stored formats must stay as they are.

WorldState and WorldStateData describe the same thing twice. One is a struct that Zone.WorldState holds by value, the other is a class, and the class comment says outright that it mirrors the struct field by field, with LayerData standing for Layers and LayerVisibility for VisibleLayers. The same comment then says that converting between them needs an explicit field-by-field copy. So the file knows about the need and leaves the work to whoever runs into it.

That is awkward for two reasons. The renamed pair makes the mapping easy to get slightly wrong, and a forgotten field compiles without complaint: leave out ConditionFunction or AssociatedLevel and the result simply carries null there. The second reason is quieter. The struct comment notes that its arrays are shared by reference between copies, and the obvious hand-written conversion inherits exactly that behaviour.

A concrete case shows it. Take a WorldStateData whose LayerVisibility is { true, false }. Today the natural line is to assign that array to VisibleLayers on a new WorldState. If the zone later reveals its second layer by setting VisibleLayers[1] to true, the data object also reads { true, true }, because there is only one array. With the conversion I have in mind, the state ends at { true, true } while the data still reads { true, false }.

I want one method on each type: ToWorldState on the data class and ToData on the struct. Each builds the other form with an object initializer that names all five members, so the mapping sits beside the fields it depends on. I considered implicit conversion operators, but they would hide two array allocations behind what looks like a plain assignment, and in a type whose comments are largely about what assignment does and does not copy, that would mislead. A named call is clearer.

Another option is to let the class wrap a WorldState and drop the duplicated fields. That would end the mirroring altogether, but the MessagePack formatters read and write members such as ConditionFunction and AssociatedLevel one at a time, by name, so it would break them and might disturb stored data. Adding methods only leaves every field with its present name, type and order, and the formatters have nothing new to serialize.

How deep the copy goes needs a decision. I clone both arrays but not the WorldLayerData objects in them. Flags get flipped and layer slots might get replaced, and neither should travel back to the source. The layer objects themselves hold further arrays, and duplicating that graph goes well beyond changing representation, so they remain shared, as do the condition function and the associated level, which are asset references. The label is a struct, so plain assignment already gives each side its own value. The doc comments have to say where the sharing stops, since a caller could otherwise assume full independence.

Null arrays need care, because both types start with them. Using a null-conditional Clone keeps null as null. A default WorldState therefore converts to a WorldStateData with null LayerData, null LayerVisibility, a label with null strings and IsLabelled false, and null for the two assets. Substituting empty arrays would look friendlier, but it would make a round trip change the value, and null and empty probably serialize differently as well.

The same reasoning settles mismatched lengths. Nothing forces the visibility array to be as long as the layer array, and I was tempted to pad or trim it during conversion. But with three layers and two flags I would have to invent the meaning of the missing flag, and with extra flags I would silently throw some away. A conversion should not make that choice, so two flags go in and two come out, and the comment says so.

Some comments must follow. The class comment's claim about needing an explicit copy stops being true, so it should point to the two methods and remind the next person that a new field belongs in both types and both conversions; the compiler will not catch an omission. The struct comment stays correct for plain assignment, but should mention that ToData behaves differently. The header line says the types carry only the members the formatters use, which would also become false, so it needs the exception spelled out. ToData can be marked readonly, since it only reads the struct.

A test should fill all five members with distinct values, convert to WorldState and back, and check that each one arrives, which is what protects against a forgotten field. It should then flip a flag and replace a layer slot in the converted state and confirm the source is untouched, while the remaining layer entries are still the same instances. Two smaller cases complete it: null arrays stay null in both directions, and three layers with two flags keep those lengths.

@@ -1,4 +1,5 @@
-// The game's own data types that these formatters name: only the members the formatters use.
+// The game's own data types that these formatters name: only the members the formatters use, plus
+// the conversions between WorldState and WorldStateData.
 using Photon.Deterministic;
 
 namespace Quantum
@@ -123,7 +124,8 @@
     }
     /// <summary>
     /// WorldState is a struct, so Zone.WorldState copies on assignment. Its Layers and
-    /// VisibleLayers arrays are still shared by reference between copies.
+    /// VisibleLayers arrays are still shared by reference between copies. ToData is different: it
+    /// gives its result arrays of its own.
     /// </summary>
     public struct WorldState
     {
@@ -135,6 +137,25 @@
         public WorldStateData.WorldStateLabel Label;
         public WorldStateConditionFunctionAsset ConditionFunction;
         public LevelAsset AssociatedLevel;
+        /// <summary>
+        /// Builds the WorldStateData form of this state. Both arrays are copied, so changing a
+        /// visibility flag or replacing a layer on one side does not reach the other. The
+        /// WorldLayerData entries and the two assets are still the same instances.
+        /// </summary>
+        /// <remarks>
+        /// A null array stays null, and each array keeps its length even when the two differ.
+        /// </remarks>
+        public readonly WorldStateData ToData()
+        {
+            return new WorldStateData
+            {
+                LayerData = (WorldLayerData[])Layers?.Clone(),
+                LayerVisibility = (bool[])VisibleLayers?.Clone(),
+                Label = Label,
+                ConditionFunction = ConditionFunction,
+                AssociatedLevel = AssociatedLevel
+            };
+        }
     }
     public class WorldStateCondition
     {
@@ -143,8 +164,9 @@
     public class WorldStateConditionFunctionAsset : AssetObject { }
     /// <summary>
     /// This class mirrors WorldState field by field under different names (LayerData vs Layers,
-    /// LayerVisibility vs VisibleLayers). Converting between them needs an explicit field-by-field
-    /// copy.
+    /// LayerVisibility vs VisibleLayers). ToWorldState and WorldState.ToData convert between them.
+    /// A field added to one type must also be added to the other and to both conversions, because
+    /// the compiler does not report a missing one.
     /// </summary>
     public class WorldStateData
     {
@@ -153,6 +175,25 @@
         public WorldStateData.WorldStateLabel Label;
         public WorldStateConditionFunctionAsset ConditionFunction;
         public LevelAsset AssociatedLevel;
+        /// <summary>
+        /// Builds the WorldState form of this data, ready to be stored in Zone.WorldState. Both
+        /// arrays are copied, so showing or hiding a layer in the state leaves this data unchanged.
+        /// The WorldLayerData entries and the two assets are still the same instances.
+        /// </summary>
+        /// <remarks>
+        /// A null array stays null, and each array keeps its length even when the two differ.
+        /// </remarks>
+        public WorldState ToWorldState()
+        {
+            return new WorldState
+            {
+                Layers = (WorldLayerData[])LayerData?.Clone(),
+                VisibleLayers = (bool[])LayerVisibility?.Clone(),
+                Label = Label,
+                ConditionFunction = ConditionFunction,
+                AssociatedLevel = AssociatedLevel
+            };
+        }
         /// <summary>
         /// WorldStateLabel is a struct, so its two strings start null and IsLabelled starts false
         /// on a default value.
